A popup screen can show exactly one popup. When several things must be announced in a row, the caller has to chain states through the after-close state, and handing the screen a list of popup parameters just produces one default popup.

Let popup screens accept a list of parameters and show the popups one after another. A normal close should bring up the next one, and only the last popup's after-close setting should decide where the player goes. A forced close should end the whole sequence. Single parameters and empty lists must behave as they do today.

The screen is built around a single popupParam. SetParams fills it, InitializeUI makes one Popup from it, and onPopupClose destroys that popup and goes straight on to leaving the state. Nothing in that path can hold a second set of parameters, so two messages in a row need two states, with the first one's AfterCloseStateId pointing at the second.

The present SetParams knows three cases: a PopupParam, a Hashtable, and everything else. A list lands in the last branch, which assigns a fresh PopupParam. The caller gets no exception and no hint, only a popup with default content. That makes a list a good shape to give meaning to, because nobody can be getting anything useful out of passing one now.

I want the sequence to live in this class, because this is where the decision to leave the state is taken. The code suggests an alternative, which is to keep chaining through AfterCloseStateId, but that needs a state for each position and spreads one announcement over several places. Putting the sequence inside PopupParam is another possibility, yet that type describes one popup, and it would then have to know about its successors.

So I keep popupParam with its present meaning, the parameters of the popup being shown, and put the rest in a Queue called pendingParams. Keeping the field's meaning matters because it is protected and subclasses probably read it. Queue and IList both come from System.Collections, which the class already needs for Hashtable, so no new import is required. The queue is created with the field, so a subclass whose SetParams override never reaches the base version simply has an empty queue, and its base close handling goes on to leave the state as before.

Reading one parameter moves into a helper, readParam, with the same three outcomes as now: a PopupParam is returned as is, a Hashtable is read from its "PopupUI" entry when there is one, and anything else, null included, gives a default. List entries go through the same helper, so a list may mix PopupParam objects and tables. A list nested inside a list is not unfolded; it counts as "anything else". All entries are read up front, which means a malformed table fails when the parameters arrive and not halfway through the sequence.

Take an ArrayList holding A, whose AfterCloseStateId is "shop", and B, whose AfterCloseStateId is "home". Under the present lines the type checks for PopupParam and Hashtable both fail, popupParam becomes a default object, and neither A nor B is ever seen. Under the new lines both are queued, A is taken out at once and becomes popupParam, and InitializeUI opens it. The first normal close takes B and opens it; the second finds the queue empty and falls through to the AfterCloseStateId check with B in popupParam, so the screen moves to "home". The "shop" on A is never used.

That last point is a choice. Obeying A's target would mean leaving the state with B unseen, which defeats the purpose of passing a list. Letting the last popup decide also means the existing exit check needs no alteration, since popupParam is by then the last entry. I state it in the comment on onPopupClose, because a caller who sets the value on every entry could otherwise be surprised.

For a single parameter nothing should shift. A Hashtable without a "PopupUI" entry gives a default PopupParam now, and it does so afterwards too: it is not an IList, the queue stays empty, takeNextParam returns false, and readParam builds the default. An empty list follows the same route and ends with the default it gets today. Clearing the queue at the start of SetParams ensures that a second call cannot leave entries from the first one waiting behind the new parameter.

In onPopupClose I note whether a popup is open before calling destroyPopup, since that call probably resets the field. The subscription is made in the constructor, so a "close_popup" can in principle arrive before InitializeUI has run. Advancing at that moment would open an entry early, and InitializeUI would then open it a second time and lose hold of the first instance. With the check, such an early close goes on to the exit as it does now. A forced close empties the queue along with destroying the popup, and Destroy does the same, so no entry outlives the screen's use of it.

Opening has to be possible from two places, so the three lines that construct, open and attach the popup become openPopup, called by InitializeUI after its base call and by onPopupClose when an entry is waiting. The base InitializeUI must not run again for each popup, which is why the close handler does not just call InitializeUI. It would also be virtual, and a subclass override could redo its whole setup.

Subclasses deserve some care. PopupNECUI calls base.onPopupClose, so a list that reaches the base SetParams would advance there, and whatever it does around that call would happen at every close; that should be checked before anyone passes it a list. PopupMessageUI and PopupGainsUI override the close handler, and where such an override does not reach the base one, the sequence does not advance. Later entries also open as a plain Popup, without anything a subclass adds in its own InitializeUI. It also remains to be checked that a Popup opened while "close_popup" is still being delivered does not react to that same notification.

A test should pin down the A and B case: A shown first, B after one normal close with no state change in between, then exactly one move to "home". It should also cover a forced close during A, after which B must never open, an empty list giving one default popup, a second SetParams call discarding the first list, and a close before InitializeUI that opens nothing. A lone PopupParam and a lone Hashtable belong there too, to hold the single-popup behaviour in place.

@@ -1,9 +1,11 @@
 /*
- * Base for popup screens: SetParams turns any incoming parameter into a PopupParam, InitializeUI
- * builds a Popup from it, and the constructor subscribes to "close_popup" and "force_close_popup".
- * A normal close destroys the popup, then moves to AfterCloseStateId if one is set, else to the
- * previous state; a forced close only destroys it. Destroy unsubscribes both names and disposes of
- * the popup.
+ * Base for popup screens: SetParams turns any incoming parameter into a PopupParam, or a list into
+ * a sequence of them, InitializeUI builds a Popup from the first, and the constructor subscribes to
+ * "close_popup" and "force_close_popup".
+ * A normal close destroys the popup and opens the next one of the sequence. After the last one it
+ * moves to AfterCloseStateId if one is set, else to the previous state. A forced close destroys the
+ * popup and drops the rest of the sequence. Destroy unsubscribes both names and disposes of the
+ * popup and the sequence.
  */
 using System.Collections;
 
@@ -25,7 +27,12 @@
 		/// </summary>
 		protected new Popup popup;
 
+		/// <summary>
+		/// Parameters of the current popup; the ones still to be shown wait in pendingParams.
+		/// </summary>
 		protected PopupParam popupParam;
+
+		private Queue pendingParams = new Queue();
 
 		public PopupUI() : base() {
 			AddNotifListener("close_popup", onPopupClose);
@@ -33,35 +40,73 @@
 		}
 
 		/// <summary>
-		/// After any call popupParam is non-null: a PopupParam is used as is, a Hashtable is read
-		/// from its "PopupUI" sub-table when present, and anything else, including null, yields a
-		/// default PopupParam.
+		/// After any call popupParam is non-null. An IList is a sequence of popups: its first entry
+		/// becomes popupParam and the others wait for their turn. An empty list and any other
+		/// parameter give a single popup, see readParam.
 		/// </summary>
 		public override void SetParams (object param)
 		{
 			DebugMM.ALSAREX.LogError("PopupUI SetParams");
 
+			pendingParams.Clear();
+			if(param is IList) {
+				foreach(object entry in (IList) param) {
+					pendingParams.Enqueue(readParam(entry));
+				}
+			}
+			if(!takeNextParam()) {
+				popupParam = readParam(param);
+			}
+		}
+
+		/// <summary>
+		/// A PopupParam is used as is, a Hashtable is read from its "PopupUI" sub-table when
+		/// present, and anything else, including null, yields a default PopupParam.
+		/// </summary>
+		private static PopupParam readParam(object param) {
 			if(param is PopupParam) {
-				popupParam = (PopupParam) param;
-			} else if (param is Hashtable) {
-				popupParam = new PopupParam();
-				if(((Hashtable) param)["PopupUI"] != null) {
-					popupParam.FromHashtable( (Hashtable) ((Hashtable) param)["PopupUI"]);
-				}
-			} else {
-				popupParam = new PopupParam();
+				return (PopupParam) param;
 			}
+			PopupParam result = new PopupParam();
+			if(param is Hashtable && ((Hashtable) param)["PopupUI"] != null) {
+				result.FromHashtable( (Hashtable) ((Hashtable) param)["PopupUI"]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the next waiting entry the current popupParam; false when none is waiting.
+		/// </summary>
+		private bool takeNextParam() {
+			if(pendingParams.Count == 0) {
+				return false;
+			}
+			popupParam = (PopupParam) pendingParams.Dequeue();
+			return true;
 		}
 
 		public override void InitializeUI() {
 			base.InitializeUI();
+			openPopup();
+		}
+
+		private void openPopup() {
 			popup = new Popup(popupParam);
 			popup.Open(); 	
 			AddChild(popup);
 		}
 
+		/// <summary>
+		/// Opens the next popup of the sequence, or leaves the state after the last one. Only the
+		/// AfterCloseStateId of the last popup counts.
+		/// </summary>
 		protected virtual void onPopupClose(Notif n) {
+			bool wasOpen = popup != null;
 			destroyPopup();
+			if(wasOpen && takeNextParam()) {
+				openPopup();
+				return;
+			}
 			if(popupParam != null) {
 				if(popupParam.AfterCloseStateId != string.Empty && popupParam.AfterCloseStateId != null) {
 					DispatchNotif(
@@ -76,6 +121,7 @@
 		}
 
 		protected virtual void onPopupForceClose(Notif n) {
+			pendingParams.Clear();
 			destroyPopup();
 		}
 
@@ -91,6 +137,7 @@
 		{
 			RemoveNotifListener("close_popup", onPopupClose);
 			RemoveNotifListener("force_close_popup", onPopupForceClose);
+			pendingParams.Clear();
 			destroyPopup ();
 			base.Destroy();
 		}
